A running TWAP order cannot be held back for a while and then continued. The only way to halt chunking is StopTimer, and that ends the order for good: it zeroes the remainder and marks it final. A trader who wants to sit out a news event or a thin market has to kill the order and lose its progress. I want a way to pause an order, keeping its remaining size and chunk numbering, and later resume it. Pausing should also work before the first chunk goes out, including while the instrument subscription is still pending.

Today a WorkingOrder has one way to stop sending chunks, StopTimer. It sets m_RemainingSize to 0, stops and drops the timer, and sets m_IsFinal. Once that happens nothing can bring the order back. PlaceOrder returns at once when m_IsFinal is true, and the timer reference is gone. What is missing is a non-terminal hold: keep the remainder, keep m_Count so the user IDs keep counting up, and simply stop placing chunks until the owner says to continue.

I will add two public methods, Pause and Resume, with a read-only IsPaused property beside IsFinal. Owners have to call these by name, so those names belong to the feature. Nothing that callers do today changes. A newly built order is not paused. Start, StopTimer, InstrumentSubscribed and IsFinal keep their current behaviour for an order that is never paused.

Pause does two things. It sets a new m_IsPaused flag and it stops the timer with m_Timer?.Stop(). It does nothing on an order that is already final, because such an order has nothing left to hold. Stopping the timer alone is not enough, though. System.Timers.Timer raises Elapsed on a thread-pool thread, so a tick may already be running when Pause is called. PlaceOrder therefore gets a second early return right after the m_IsFinal check, in the same spirit as the existing comment about a tick that is under way when the order ended. That check sits before all of the other early returns except the m_IsFinal one. A paused tick therefore leaves m_RemainingSize and m_Count untouched, just as a skipped chunk already does.

Resume is where the cases multiply, because the first chunk can come from two places. For an order that needs no instrument, Start starts the timer and calls PlaceOrder itself. For an order that needs one, InstrumentSubscribed does both once the matching instrument arrives. A pause can land before Start, between Start and the subscription, or after chunks are already flowing. I need to know whether Start has run, so I add an m_Started flag that Start sets first.

Resume then works like this. It ignores final or unpaused orders and clears m_IsPaused. If Start has not run yet, it stops there, because Start will do the work. If the order needs an instrument and m_InstrumentSubscribed is still false, it also stops there, because InstrumentSubscribed will do the work. Otherwise it restarts the timer. If m_Count is still 0 it places a chunk immediately, the same way Start would have.

I considered always placing a chunk at once on Resume. Then rapidly toggling pause and resume would fire chunks faster than the configured interval, and that defeats the point of TWAP. Restarting the timer instead means the next chunk follows one full interval after Resume. The only exception is the very first chunk, which never had a timer in front of it.

Start and InstrumentSubscribed both have to respect the pause. In Start the non-instrument branch becomes "else if not paused", so an order paused before Start is not kicked off until Resume. The instrument branch still subscribes regardless, because getting the instrument ready does no harm.

In InstrumentSubscribed the timer start and the first PlaceOrder go inside a not-paused check. m_Instrument is still recorded and m_InstrumentSubscribed is still set to true. Resume needs that flag to know the instrument is ready and that it must send the first chunk itself. The existing comment explains why the flag is set only after the first chunk, and I will reword it so it also covers the paused case. Setting the flag while paused still keeps repeated subscription events from restarting the timer or sending extra chunks, so the original guarantee stands.

The Start summary says the first chunk goes out immediately, and that is no longer true for a paused order, so it needs a clause. The header comment should also mention that Pause holds chunks back without ending the order. The constructor sets m_IsPaused to false explicitly, matching how it treats m_IsFinal, and m_Started simply defaults to false.

For an example, take Size 25, ChunkSize 10, TimeInterval 60, Distance 0 and a limit order. With the present lines, Start sends chunk TWAP…0001 for 10. Ticks at 60s and 120s send 10 and 5, and the order turns final. If the owner needs to halt at 30s, StopTimer is the only choice, and the remaining 15 are abandoned.

With the new lines, suppose the owner calls Pause at 30s. The timer stops and IsPaused reports true, while m_RemainingSize stays at 15 and m_Count at 1. Resume at 200s clears the flag and restarts the timer. m_Count is 1, so nothing is sent immediately. At 260s the tick sends 10 as the second chunk, and at 320s the final 5 goes out and IsFinal turns true.

A second case is an instrument-priced order paused right after Start. When the subscription arrives, the instrument is stored but nothing is sent. Resume then starts the timer and sends the first chunk at once, because m_Count is 0.

The edge cases are these. StopTimer on a paused order still ends it for good, and a Resume afterwards does nothing because m_IsFinal is checked first. Pause and Resume on a finished order are both no-ops. Resume on an order that is not paused does nothing, so it can never double-start the timer. The timer accesses in the new methods use the null-conditional form, because PlaceOrder and StopTimer set m_Timer to null when an order finishes.

A test should pin down several things. No chunk is created while paused, even when Elapsed fires. The user ID sequence continues without a gap after a Resume. The first chunk after Resume is immediate only when m_Count is 0. An order paused before its instrument arrives sends exactly one first chunk on Resume and none on the subscription event.

@@ -2,7 +2,8 @@
  * Drives one TWAP order: the owner sets the properties, then calls Start. Start either places the
  * first chunk at once or first subscribes to the instrument and waits for InstrumentSubscribed.
  * Each later chunk is placed by the timer's Elapsed event until the remaining size reaches zero;
- * the timer is then dropped and IsFinal turns true. Chunks are priced from the live best bid/ask
+ * the timer is then dropped and IsFinal turns true. Pause holds chunks back without ending the
+ * order, and Resume continues it with the same remainder. Chunks are priced from the live best bid/ask
  * when an instrument is needed, and otherwise from the prices in the placed order's parameters.
  */
 using System;
@@ -16,16 +17,18 @@
 		
 		/// <summary>
 		/// Distance and Parameters must be set first, since they decide m_NeedInstrument. The first
-		/// chunk goes out immediately and the first timer tick follows one interval later.
+		/// chunk goes out immediately and the first timer tick follows one interval later, unless
+		/// the order was paused before Start; then nothing is sent until Resume.
 		/// </summary>
 		public void Start()
 		{
+			m_Started = true;
 			if (m_NeedInstrument)
 			{
 				m_InstrumentSubscribed = false;
 				modAlgorithmicOrder.CEL.NewInstrument(m_AOParameters.InstrumentName);
 			}
-			else
+			else if (!m_IsPaused)
 			{
                 m_Timer.Start();
 				PlaceOrder();
@@ -45,6 +48,43 @@
 			m_IsFinal = true;
 		}
 
+		/// <summary>
+		/// Holds back further chunks without ending the order: the timer stops, the remainder and
+		/// chunk count are kept, and IsFinal stays false. A finished order cannot be paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_IsFinal)
+				return;
+
+			m_IsPaused = true;
+			m_Timer?.Stop();
+		}
+
+		/// <summary>
+		/// Continues a paused order. The timer restarts, so the next chunk follows one interval
+		/// later; if no chunk has been sent yet, the first one goes out at once, as Start would
+		/// send it. Before Start, or while the instrument subscription is still pending, only the
+		/// pause is cleared and the usual path sends the first chunk.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_IsFinal || !m_IsPaused)
+				return;
+
+			m_IsPaused = false;
+
+			if (!m_Started)
+				return;
+
+			if (m_NeedInstrument && !m_InstrumentSubscribed)
+				return;
+
+			m_Timer?.Start();
+			if (m_Count == 0)
+				PlaceOrder();
+		}
+
 		public void InstrumentSubscribed(QUAREVIAInstrument instrument)
 		{
 			if (!m_NeedInstrument)
@@ -60,11 +100,16 @@
 
 			m_Instrument = instrument;
 
-            m_Timer.Start();
-			PlaceOrder();
-
-			// Set only after the first chunk, so repeated subscription events for this instrument
-			// neither restart the timer nor send extra chunks.
+			// A paused order keeps the instrument and leaves the first chunk to Resume.
+			if (!m_IsPaused)
+			{
+                m_Timer.Start();
+				PlaceOrder();
+			}
+
+			// Set even while paused, so Resume knows the instrument is ready; otherwise set only
+			// after the first chunk, so repeated subscription events for this instrument neither
+			// restart the timer nor send extra chunks.
 			m_InstrumentSubscribed = true;
 		}
 
@@ -81,6 +126,10 @@
 		{
 			// A timer tick already under way when the order ended places nothing.
 			if (m_IsFinal)
+				return;
+
+			// Likewise a tick already under way when the order was paused.
+			if (m_IsPaused)
 				return;
 
 			// A chunk skipped here leaves m_RemainingSize and m_Count unchanged, so the next tick
@@ -302,6 +351,13 @@
 				return m_IsFinal;
 			}
 		}
+        public bool IsPaused
+		{
+			get
+			{
+				return m_IsPaused;
+			}
+		}
 		
 		private int m_AOID;
 		private int m_AOSize;
@@ -343,6 +399,8 @@
 		bool m_NeedInstrument;
 		bool m_InstrumentSubscribed;
 		bool m_IsFinal;
+		bool m_IsPaused;
+		bool m_Started;
 
 		/// <summary>
 		/// The timer exists before any property is set, since the TimeInterval setter writes to it.
@@ -353,6 +411,7 @@
 			m_Timer = new System.Timers.Timer();
 			m_NeedInstrument = true;
 			m_IsFinal = false;
+			m_IsPaused = false;
 		}
 	}
 }
